Operation log models built from a data row lose the fraction of a second in OperationOn and CreatedOn when the row already holds date values. The model should carry exactly the time in the row, so that entries within one second stay distinguishable. Date columns that arrive as text should read as they do today.

Both date columns are turned into text with ToString() and then read back with DateTime.Parse. If the row holds a string, that is the only sensible route. If it holds a DateTime, which is probably what the SQLite provider delivers for a column declared as a date, the trip through text is lossy: the default text form of a DateTime follows the culture's general pattern, which normally stops at whole seconds. Nothing fails, so the loss is silent.

Take a row whose OperationOn is a DateTime of 2024-03-05 14:07:09.483. The present code gives the model 14:07:09 exactly, and a second row at 14:07:09.870 ends up with the same time. With the value taken directly, the two models hold .483 and .870. A row holding the string "2024-03-05 14:07:09" still goes through DateTime.Parse and gives the same result as now.

I check the type of the column value and cast when it is already a DateTime, keeping the parse for everything else. Formatting with a round-trip pattern and parsing again would also keep the fraction, but it converts a value that needs no conversion. A plain cast without the fallback would break rows that carry dates as text. The conditions that skip null, DBNull and empty values stay, so the properties keep their defaults in those cases. The comments that say dates are always parsed from text also have to change, since that holds only for values that are not DateTime.

Callers will see fractional seconds where they used to see whole ones, so any code comparing these properties with a truncated time still has to be checked. The direct value also keeps its own Kind, which is probably unspecified, as it is after parsing. A test should build a DataRow with DateTime columns and assert equal Ticks for both properties, then repeat with string columns and assert the parsed result, including the FormatException for text that is not a date.

@@ -281,8 +281,9 @@
                 // otherwise the property keeps its default.
                 if (row["ID"] != null && row["ID"] != DBNull.Value && row["ID"].ToString() != "")
                 {
-                    // Numeric and date columns are parsed from their string form, so a stored
-                    // value that does not parse as the target type throws a FormatException here.
+                    // Numeric columns, and date columns that do not arrive as DateTime, are parsed
+                    // from their string form, so a stored value that does not parse as the target
+                    // type throws a FormatException here.
                     model.ID = int.Parse(row["ID"].ToString());
                 }
                 if (row["FunDesc"] != null && row["FunDesc"] != DBNull.Value && row["FunDesc"].ToString() != "")
@@ -325,13 +326,19 @@
                 }
                 if (row["OperationOn"] != null && row["OperationOn"] != DBNull.Value && row["OperationOn"].ToString() != "")
                 {
-                    // DateTime.Parse reads the text under the current culture, so the result
-                    // depends on how the value was stored and on the thread's culture settings.
-                    model.OperationOn = DateTime.Parse(row["OperationOn"].ToString());
+                    // A value that is already a DateTime is taken as it is, because its default
+                    // text form drops the fraction of a second. Any other value is parsed under the
+                    // current culture, so that result depends on how the value was stored and on
+                    // the thread's culture settings.
+                    model.OperationOn = row["OperationOn"] is DateTime
+                        ? (DateTime)row["OperationOn"]
+                        : DateTime.Parse(row["OperationOn"].ToString());
                 }
                 if (row["CreatedOn"] != null && row["CreatedOn"] != DBNull.Value && row["CreatedOn"].ToString() != "")
                 {
-                    model.CreatedOn = DateTime.Parse(row["CreatedOn"].ToString());
+                    model.CreatedOn = row["CreatedOn"] is DateTime
+                        ? (DateTime)row["CreatedOn"]
+                        : DateTime.Parse(row["CreatedOn"].ToString());
                 }
                 if (row["IsDeleted"] != null && row["IsDeleted"] != DBNull.Value && row["IsDeleted"].ToString() != "")
                 {
